When a write is interrupted, the newer of the two copies can be left without its end marker while the older copy is still complete. FSFile.Exists then returns true, but FSBinaryReader picks the higher version and opens the unfinished copy, and the next FSBinaryWriter truncates the complete one. Callers should be able to ask, when constructing either class, for completeness to count before version, so the good copy is read and survives the next write. If both copies or neither are complete, the version decides as now. Code that does not ask must see no change.

The point of keeping two copies is that one good copy outlives a failed write. The existence check honours that: FSFile.Exists looks at name.1 and name.2 separately and returns true as soon as either non-empty copy has a last line containing the end marker. The reader and the writer do not. Both decide purely on the version numbers, with the same strict comparison of the first copy's version against the second's, and neither asks whether the copy it favours was ever finished.

That matters because the version header is the first thing to reach a new copy. The writer truncates its target and stamps it as soon as it is constructed, so from then on an unfinished copy already carries the higher number. If the process stops there, or the caller throws before its last value is written, the highest version belongs to the worst copy.

Take name.1 at version 6 without the marker and name.2 at version 5 with it. Exists returns true because of name.2. The reader compares 6 > 5, gets true and opens name.1. A caller then runs out of data partway through its payload, although a complete copy sits next to it.

The writer makes it worse. With the same files its comparison is also true, so it computes version 7 and opens name.2 with FileMode.Create. The only complete copy is emptied before any new payload is written. If that second write is interrupted too, nothing readable remains.

Several callers, AppLayerCache and PreviewManagerCache among them, test Exists before going further, so they probably take a true answer to mean that the data can be read. The answer is right about the pair but says nothing about which copy is meant. I want a way to make the selection agree with the check.

I make this an option and not the new default. Today's callers construct both classes with a file name alone, and some may write files without the marker or rely on getting the newest copy whatever its state. So the one-argument constructors stay and pass false to a two-argument form taking preferComplete. An overload also keeps the existing constructor signature in place for assemblies already built against it, which an optional parameter would not.

Selection belongs in one place. The copy the reader should open is exactly the copy the writer must not touch, and if those two rules drift apart the scheme fails quietly. I therefore put the rule in FSFile as IsFirstCopyCurrent, and both constructors ask it instead of comparing versions themselves. With preferComplete false it goes straight to version1 > version2, so ties still fall to the second copy for the reader and to overwriting the first for the writer.

With preferComplete true it checks the marker on both copies. If exactly one has it, that copy wins whatever the versions say. If both have it, or neither does, the version comparison decides. I prefer that fallback to throwing when neither is complete: the option expresses a preference, Exists already answers whether anything complete is there, and a data set written without markers keeps working.

For the example, the rule now returns false, because only name.2 is complete. The reader opens name.2 and gets the finished version 5 data. The writer goes the way the tie case does: it overwrites name.1, with version 5 + 1 = 6. Reusing 6 is harmless, since the unfinished copy that held it is the one being replaced. The new number only has to exceed that of the copy being kept, so the way the version is computed needs no change.

In the mirrored case, version 5 with the marker in name.1 and 6 without it in name.2, the rule returns true. The reader opens name.1, and the writer puts version 6 into name.2. When both copies are complete at 5 and 4, the result is what the existing comment describes: name.2 is overwritten with version 6.

The marker test itself should not exist twice, so I lift it out of Exists into HasEndMarker. It keeps the guard for an empty file, where Last() would throw, and the same Contains check on the last line. Exists still evaluates both copies before combining the answers, so an exception while reading the second copy surfaces even when the first is fine, as it does now. Its results stay the same.

The option inherits the limits of that check. An unfinished copy whose last text line happens to contain the marker inside ordinary payload counts as complete, just as it does for Exists. It also costs an extra pass over both files, because File.ReadLines runs through to the last line; that only happens when both copies are present and the caller opts in. A copy that cannot be read makes the constructor throw, which seems right for a caller that asked for completeness to be judged.

One thing still has to be checked: the marker test opens the files again, so the streams used to read the two headers must be closed by the time the rule runs. The versions have already been read at that point, so this is probably the case, and a test on real files settles it at once. If only one copy is present there is nothing to choose between, and the option has no say.

Tests should build the pair by hand. With 6 unfinished in name.1 and 5 finished in name.2, the default reader returns the version 6 payload and the opted-in reader the version 5 payload; the opted-in writer leaves name.2 byte for byte intact and stamps name.1 with 6. The mirrored pair should be covered as well, together with both complete, neither complete, and an empty copy beside a finished one. Finally, Exists should give the same answers as before for each of these pairs.

@@ -5,6 +5,9 @@
  * opens the copy with the higher version and positions itself after that header. FSFile checks
  * whether either copy ends with the text marker EOFCOBA and deletes both copies. Payload values
  * must be read back in the order and types they were written.
+ * An interrupted write can leave the higher version without the marker. When constructed with
+ * preferComplete, the reader opens, and the writer keeps, the only copy that has the marker; the
+ * versions decide when both copies have it or neither does.
  */
 using System;
 using System.Linq;
@@ -30,49 +33,52 @@
                 return false;
             }
 
-            bool check1 = false;
-            bool check2 = false;
-
-            string lastLineOfFile = "";
+            // Example: if name.1 exists without the marker and name.2 ends with it, the result is
+            // true.
+            bool check1 = HasEndMarker(filename + ".1");
+            bool check2 = HasEndMarker(filename + ".2");
+
+            return check1 || check2;
+        }
+
+        /// <summary>
+        /// Checks a single copy, so path includes the .1 or .2 suffix. A missing or empty copy has
+        /// no marker.
+        /// </summary>
+        internal static bool HasEndMarker(string path)
+        {
+            FileInfo info = new FileInfo(path);
             // An empty copy is skipped because Last() on the empty sequence from an empty file
             // would throw.
-            if (resultFile1)
-            {
-                FileInfo info1 = new FileInfo(filename + ".1");
-                if (info1.Length != 0)
-                {
-                    lastLineOfFile = File.ReadLines(filename + ".1").Last();
-                    if (lastLineOfFile.Contains("EOFCOBA"))
-                    {
-                        check1 = true;
-                    }
-                }
-            }
-            if (resultFile2)
-            {
-                FileInfo info2 = new FileInfo(filename + ".2");
-                if (info2.Length != 0)
-                {
-                    lastLineOfFile = File.ReadLines(filename + ".2").Last();
-                    if (lastLineOfFile.Contains("EOFCOBA"))
-                    {
-                        check2 = true;
-                    }
-                }
-            }
-
-            // Example: if name.1 exists without the marker and name.2 ends with it, the first
-            // branch fails and the second returns true.
-            if (resultFile1 && check1)
-            {
-                return true;
-            }
-            else if (resultFile2 && check2)
-            {
-                return true;
-            }
-
-            return false;
+            if (!info.Exists || info.Length == 0)
+            {
+                return false;
+            }
+
+            string lastLineOfFile = File.ReadLines(path).Last();
+            return lastLineOfFile.Contains("EOFCOBA");
+        }
+
+        /// <summary>
+        /// Returns true when name.1 is the copy to read and name.2 the one to overwrite, and false
+        /// for the reverse. The reader and the writer both ask here so that they always agree.
+        /// Neither copy may be open when preferComplete is set, because both are read again.
+        /// </summary>
+        internal static bool IsFirstCopyCurrent(string filename, int version1, int version2, bool preferComplete)
+        {
+            if (preferComplete)
+            {
+                bool complete1 = HasEndMarker(filename + ".1");
+                bool complete2 = HasEndMarker(filename + ".2");
+
+                // Only a difference in completeness outranks the versions.
+                if (complete1 != complete2)
+                {
+                    return complete1;
+                }
+            }
+
+            return version1 > version2;
         }
 
         /// <summary>
@@ -126,7 +132,16 @@
         /// Chooses the target copy and writes the new version header at once, so that copy is
         /// truncated on disk as soon as the writer is constructed.
         /// </summary>
-        public FSBinaryWriter(string filename)
+        public FSBinaryWriter(string filename) : this(filename, false)
+        {
+        }
+
+        /// <summary>
+        /// With preferComplete set, a copy that ends with the marker is not overwritten while the
+        /// other copy lacks it, even if the other copy has the higher version. The marker is not
+        /// written by this class; the caller still writes it as the last value.
+        /// </summary>
+        public FSBinaryWriter(string filename, bool preferComplete)
         {
             FSLogger.Debug("BinaryWriter : " + filename);
             FileInfo info1 = new FileInfo(filename + ".1");
@@ -176,7 +191,9 @@
 
                 // Example: versions 5 and 4 overwrite name.2 with version 6. On a tie, such as 0
                 // and 0 after two failed reads, name.1 is overwritten with version 1.
-                if (vresion1 > vresion2)
+                // With preferComplete, version 6 without the marker in name.1 and version 5 with it
+                // in name.2 overwrite name.1 with version 6, so the complete copy stays on disk.
+                if (FSFile.IsFirstCopyCurrent(filename, vresion1, vresion2, preferComplete))
                 {
                     version = vresion1 + 1;
                     stream = File.Open(filename + ".2", FileMode.Create);
@@ -310,7 +327,16 @@
         /// The chosen copy's header is consumed here, so the first ReadInt32 or ReadString returns
         /// payload data.
         /// </summary>
-        public FSBinaryReader(string filename)
+        public FSBinaryReader(string filename) : this(filename, false)
+        {
+        }
+
+        /// <summary>
+        /// With preferComplete set, a copy that ends with the marker is opened in place of a newer
+        /// one that lacks it. It is only a preference: when neither copy has the marker, the one
+        /// chosen by version is opened and no exception is thrown for the missing marker.
+        /// </summary>
+        public FSBinaryReader(string filename, bool preferComplete)
         {
             FSLogger.Debug("FSBinaryReader : " + filename);
             FileInfo info1 = new FileInfo(filename + ".1");
@@ -363,7 +389,9 @@
                 FSLogger.Debug($"Version {version1} / {version2}");
                 // Example: versions 5 and 6 open name.2, and a tie, including two unreadable
                 // headers, also opens name.2.
-                if (version1 > version2)
+                // With preferComplete, version 6 without the marker in name.1 and version 5 with it
+                // in name.2 open name.2.
+                if (FSFile.IsFirstCopyCurrent(filename, version1, version2, preferComplete))
                 {
                     stream = File.Open(filename + ".1", FileMode.Open);
                     version = version1;
